The channel drop-down on the receive panel is filled from five long, hand-typed lists. Every entry spells out its channel number twice and its frequency once, and many channels appear in two lists. A single mistyped digit would show the operator one channel or frequency while the panel holds another, and nothing would reveal it.

Rework how these lists are built so that a channel's label, frequency and value cannot disagree, and so that the channels offered for each bonding mode are easy to review. The operator must see exactly the same entries, texts, values and order as today.

The channel combo is filled by two methods working on one ArrayList. loadChannelList adds the 2.4 GHz entries and loadHighFreqChannels appends the 5 GHz ones, each choosing what to add from the channel bonding value. Between them there are five literal lists: 14 and 9 entries for 2.4 GHz, then 25, 22 and 16 for 5 GHz. That makes 86 statements which all have the same shape, a CFtmDataPair built from a label string and a number.

The trouble is what each statement repeats. In the entry with the label RF_CHAN_38(5190) and the value 38, the channel number is typed once inside the label and once as the value, and the frequency is typed although it follows from the number. Nothing ties the three together. If someone typed 5910 for 5190, or gave the value 36 to the label for 38, the code would compile, the combo would look normal, and the person at the bench would trust a label that does not match what is held behind it.

The repetition also runs across lists. Channels 3 to 11 are written out for bonding 0 and again for bonding 1 to 3. All 16 entries for bonding 4 to 10 also stand in the 22-entry list for bonding 1 to 3. A correction to one label therefore has to be made in two places. It is also hard to see at a glance which channels a bonding mode offers, because the gaps in the plan are buried in a long column of near-identical lines.

I first check that the present data is regular enough to be computed, since the result must match it exactly. In the 2.4 GHz lists the frequency is 2407 plus five times the channel: 1 gives 2412, 6 gives 2437 and 13 gives 2472. Channel 14 is the one exception, because the rule would give 2477 and the label says 2484. In the 5 GHz lists it is 5000 plus five times the channel: 36 gives 5180, 144 gives 5720, 149 gives 5745 and 163 gives 5815. I go through every entry this way and find no other exception.

The channel numbers are just as regular. Both 2.4 GHz lists are unbroken runs with a step of 1, from 1 to 14 and from 3 to 11. Each 5 GHz list is three runs with a step of 4. For bonding 0 they are 36 to 64, 100 to 144 and 149 to 165. For bonding 1 to 3 they are 38 to 62, 102 to 142 and 151 to 163. For bonding 4 to 10 they are 42 to 58, 106 to 138 and 155 to 159.

So I want two small private helpers. addChannels takes the list, a first and last channel and a step, and appends one pair per channel with both ends included. getChannelFrequency returns the frequency in MHz for a channel number. The label is formatted from the number and that frequency, and the value is the same number, so the three parts come from one source. Each branch then shrinks to one call or three, and those calls read as the channel plan itself.

Counting the entries confirms the runs. For bonding 0 they hold 8, 12 and 5 channels, which is 25. For bonding 1 to 3 they hold 7, 11 and 4, which is 22. For bonding 4 to 10 they hold 5, 9 and 2, which is 16. The runs have to stay separate, because a single run from 36 in steps of 4 would go on from 64 to 68 and, past 144, would land on 148 rather than 149. The last 5 GHz block is offset by one from the earlier ones.

One input to follow through is channel 42 with bonding 1. Today the literal line supplies the label RF_CHAN_42(5210) and the value 42. With the helper, the run starting at 38 reaches 42 on its second pass, getChannelFrequency returns 5000 + 210 = 5210, and the pair is again RF_CHAN_42(5210) with 42. With bonding 4 the same channel is the first of its run and gives the same pair, now from the same code and not from a second typed line.

The other input worth following is channel 14 with bonding 0. Today it is the last 2.4 GHz entry, RF_CHAN_14(2484) with the value 14. In the helper the special case is tested before the general rule, so it returns 2484 and the pair is identical. Without that test the label would read 2477, which is precisely the kind of quiet error this work is meant to prevent, so the exception gets its own comment.

The band has to be decided from the number alone. The lists leave a wide gap between 14 and 36, so any channel below 36 takes the 2.4 GHz base and the rest take 5000. I prefer that to passing the band or a base frequency from each call, because a wrong argument there would bring back the mismatch between number and label.

I consider keeping literal arrays of channel numbers and computing only the labels. That would remove the mismatch as well, but 86 numbers would still have to be read one by one, and the gaps would be no clearer. Building the bonding 4 to 10 list by filtering the 22-entry one is also possible, yet it would tie two lists together that only happen to overlap. Runs with a first, a last and a step state each list on its own.

The label text has to stay the same to the character, since other code probably records or compares the displayed channel. The format keeps the RF_CHAN_ prefix, the number, and the frequency in brackets with no space. Default formatting of these positive integers adds no group separator, so the regional settings of the machine do not affect it. The order also holds: 2.4 GHz entries first, then the 5 GHz runs in ascending order, each appended to the list it is given.

One thing to check is the CFtmDataPair constructor. Today it receives integer literals, and it will now receive an int variable. If its second parameter is int or object, which is probable, the stored value is the same. A narrower type would accept the literals but not the variable, and the compiler would say so at once. The bonding conditions themselves stay as they are, so a value outside the handled ranges still adds nothing in these branches.

A test should pin the complete output for the representative bonding values 0, 1 and 4, comparing label and value entry by entry against the present lists, written out in the test. The most telling entries are 14, for the frequency exception, and the edges of each run: 64 followed by 100, 144 followed by 149, 58 followed by 106, and 138 followed by 155. The counts of 14, 9, 25, 22 and 16 catch an upper bound that is off by one step. Since both helpers are private and static and need no target, the check can also be made by opening the combo once for each bonding mode.

@@ -94,6 +94,30 @@
             this.InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", strLogMessage);
         }
 
+        /// <summary>
+        /// Appends the channels from first to last, both included, in steps of step. Label and
+        /// value are both derived from the channel number, so they cannot disagree.
+        /// </summary>
+        private static void addChannels(ArrayList list, int first, int last, int step)
+        {
+            for (int channel = first; channel <= last; channel += step)
+            {
+                string label = String.Format("RF_CHAN_{0}({1})", channel, getChannelFrequency(channel));
+                list.Add(new CFtmDataPair(label, channel));
+            }
+        }
+
+        // Returns the frequency in MHz that is shown for a channel number.
+        private static int getChannelFrequency(int channel)
+        {
+            // Channel 14 is the only one that does not follow the 5 MHz spacing of its band.
+            if (channel == 14)
+                return 2484;
+
+            // 36 is the lowest 5 GHz channel; everything below it belongs to the 2.4 GHz band.
+            return (channel < 36 ? 2407 : 5000) + 5 * channel;
+        }
+
         private void loadChannelList()
         {
             ArrayList list = new ArrayList();
@@ -111,34 +135,13 @@
                 channelBondingValue = Convert.ToInt32(((CFtmDataPair)(cboChannelBonding.SelectedItem)).valueMember);
             if (channelBondingValue == 0)
             {
-                list.Add(new CFtmDataPair("RF_CHAN_1(2412)", 1));
-                list.Add(new CFtmDataPair("RF_CHAN_2(2417)", 2));
-                list.Add(new CFtmDataPair("RF_CHAN_3(2422)", 3));
-                list.Add(new CFtmDataPair("RF_CHAN_4(2427)", 4));
-                list.Add(new CFtmDataPair("RF_CHAN_5(2432)", 5));
-                list.Add(new CFtmDataPair("RF_CHAN_6(2437)", 6));
-                list.Add(new CFtmDataPair("RF_CHAN_7(2442)", 7));
-                list.Add(new CFtmDataPair("RF_CHAN_8(2447)", 8));
-                list.Add(new CFtmDataPair("RF_CHAN_9(2452)", 9));
-                list.Add(new CFtmDataPair("RF_CHAN_10(2457)", 10));
-                list.Add(new CFtmDataPair("RF_CHAN_11(2462)", 11));
-                list.Add(new CFtmDataPair("RF_CHAN_12(2467)", 12));
-                list.Add(new CFtmDataPair("RF_CHAN_13(2472)", 13));
-                list.Add(new CFtmDataPair("RF_CHAN_14(2484)", 14));
+                addChannels(list, 1, 14, 1);
             }
             else if(( channelBondingValue >=1) && (channelBondingValue <=3) )
             {
                 // Since PTT does not support center frequency in case of 40 MHz,
                 // we need to restrict the channelization for 40 MHz to [-4,4].
-                list.Add(new CFtmDataPair("RF_CHAN_3(2422)", 3));
-                list.Add(new CFtmDataPair("RF_CHAN_4(2427)", 4));
-                list.Add(new CFtmDataPair("RF_CHAN_5(2432)", 5));
-                list.Add(new CFtmDataPair("RF_CHAN_6(2437)", 6));
-                list.Add(new CFtmDataPair("RF_CHAN_7(2442)", 7));
-                list.Add(new CFtmDataPair("RF_CHAN_8(2447)", 8));
-                list.Add(new CFtmDataPair("RF_CHAN_9(2452)", 9));
-                list.Add(new CFtmDataPair("RF_CHAN_10(2457)", 10));
-                list.Add(new CFtmDataPair("RF_CHAN_11(2462)", 11));
+                addChannels(list, 3, 11, 1);
             }
             
             // 5 GHz entries are appended after the 2.4 GHz ones; for example WCN3680 with bonding
@@ -164,77 +167,23 @@
                 // to 10 add 16 entries, and any other value adds nothing.
                 if (channelBondingValue == 0)
                 {
-                    list.Add(new CFtmDataPair("RF_CHAN_36(5180)", 36));
-                    list.Add(new CFtmDataPair("RF_CHAN_40(5200)", 40));
-                    list.Add(new CFtmDataPair("RF_CHAN_44(5220)", 44));
-                    list.Add(new CFtmDataPair("RF_CHAN_48(5240)", 48));
-                    list.Add(new CFtmDataPair("RF_CHAN_52(5260)", 52));
-                    list.Add(new CFtmDataPair("RF_CHAN_56(5280)", 56));
-                    list.Add(new CFtmDataPair("RF_CHAN_60(5300)", 60));
-                    list.Add(new CFtmDataPair("RF_CHAN_64(5320)", 64));
-                    list.Add(new CFtmDataPair("RF_CHAN_100(5500)", 100));
-                    list.Add(new CFtmDataPair("RF_CHAN_104(5520)", 104));
-                    list.Add(new CFtmDataPair("RF_CHAN_108(5540)", 108));
-                    list.Add(new CFtmDataPair("RF_CHAN_112(5560)", 112));
-                    list.Add(new CFtmDataPair("RF_CHAN_116(5580)", 116));
-                    list.Add(new CFtmDataPair("RF_CHAN_120(5600)", 120));
-                    list.Add(new CFtmDataPair("RF_CHAN_124(5620)", 124));
-                    list.Add(new CFtmDataPair("RF_CHAN_128(5640)", 128));
-                    list.Add(new CFtmDataPair("RF_CHAN_132(5660)", 132));
-                    list.Add(new CFtmDataPair("RF_CHAN_136(5680)", 136));
-                    list.Add(new CFtmDataPair("RF_CHAN_140(5700)", 140));
-                    list.Add(new CFtmDataPair("RF_CHAN_144(5720)", 144));
-                    list.Add(new CFtmDataPair("RF_CHAN_149(5745)", 149));
-                    list.Add(new CFtmDataPair("RF_CHAN_153(5765)", 153));
-                    list.Add(new CFtmDataPair("RF_CHAN_157(5785)", 157));
-                    list.Add(new CFtmDataPair("RF_CHAN_161(5805)", 161));
-                    list.Add(new CFtmDataPair("RF_CHAN_165(5825)", 165));
+                    addChannels(list, 36, 64, 4);
+                    addChannels(list, 100, 144, 4);
+                    addChannels(list, 149, 165, 4);
                 }
                 else if ((channelBondingValue >= 1) && (channelBondingValue <= 3))
                 {
                     // These listed values are later shifted by setChannel according to the bonding
                     // mode before they are sent.
-                    list.Add(new CFtmDataPair("RF_CHAN_38(5190)", 38));
-                    list.Add(new CFtmDataPair("RF_CHAN_42(5210)", 42));
-                    list.Add(new CFtmDataPair("RF_CHAN_46(5230)", 46));
-                    list.Add(new CFtmDataPair("RF_CHAN_50(5250)", 50));
-                    list.Add(new CFtmDataPair("RF_CHAN_54(5270)", 54));
-                    list.Add(new CFtmDataPair("RF_CHAN_58(5290)", 58));
-                    list.Add(new CFtmDataPair("RF_CHAN_62(5310)", 62));
-                    list.Add(new CFtmDataPair("RF_CHAN_102(5510)", 102));
-                    list.Add(new CFtmDataPair("RF_CHAN_106(5530)", 106));
-                    list.Add(new CFtmDataPair("RF_CHAN_110(5550)", 110));
-                    list.Add(new CFtmDataPair("RF_CHAN_114(5570)", 114));
-                    list.Add(new CFtmDataPair("RF_CHAN_118(5590)", 118));
-                    list.Add(new CFtmDataPair("RF_CHAN_122(5610)", 122));
-                    list.Add(new CFtmDataPair("RF_CHAN_126(5630)", 126));
-                    list.Add(new CFtmDataPair("RF_CHAN_130(5650)", 130));
-                    list.Add(new CFtmDataPair("RF_CHAN_134(5670)", 134));
-                    list.Add(new CFtmDataPair("RF_CHAN_138(5690)", 138));
-                    list.Add(new CFtmDataPair("RF_CHAN_142(5710)", 142));
-                    list.Add(new CFtmDataPair("RF_CHAN_151(5755)", 151));
-                    list.Add(new CFtmDataPair("RF_CHAN_155(5775)", 155));
-                    list.Add(new CFtmDataPair("RF_CHAN_159(5795)", 159));
-                    list.Add(new CFtmDataPair("RF_CHAN_163(5815)", 163));
+                    addChannels(list, 38, 62, 4);
+                    addChannels(list, 102, 142, 4);
+                    addChannels(list, 151, 163, 4);
                 }
                 else if ((channelBondingValue >= 4)&&(channelBondingValue <=10))
                 {
-                    list.Add(new CFtmDataPair("RF_CHAN_42(5210)", 42));
-                    list.Add(new CFtmDataPair("RF_CHAN_46(5230)", 46));
-                    list.Add(new CFtmDataPair("RF_CHAN_50(5250)", 50));
-                    list.Add(new CFtmDataPair("RF_CHAN_54(5270)", 54));
-                    list.Add(new CFtmDataPair("RF_CHAN_58(5290)", 58));
-                    list.Add(new CFtmDataPair("RF_CHAN_106(5530)", 106));
-                    list.Add(new CFtmDataPair("RF_CHAN_110(5550)", 110));
-                    list.Add(new CFtmDataPair("RF_CHAN_114(5570)", 114));
-                    list.Add(new CFtmDataPair("RF_CHAN_118(5590)", 118));
-                    list.Add(new CFtmDataPair("RF_CHAN_122(5610)", 122));
-                    list.Add(new CFtmDataPair("RF_CHAN_126(5630)", 126));
-                    list.Add(new CFtmDataPair("RF_CHAN_130(5650)", 130));
-                    list.Add(new CFtmDataPair("RF_CHAN_134(5670)", 134));
-                    list.Add(new CFtmDataPair("RF_CHAN_138(5690)", 138));
-                    list.Add(new CFtmDataPair("RF_CHAN_155(5775)", 155));
-                    list.Add(new CFtmDataPair("RF_CHAN_159(5795)", 159));
+                    addChannels(list, 42, 58, 4);
+                    addChannels(list, 106, 138, 4);
+                    addChannels(list, 155, 159, 4);
                 }
             }
         }
